When a found character stands close to the border of the screen, its credits popup is centred on the character regardless, so part of the circle and much of the name and role can fall outside the canvas. The player then cannot read who was found, which is the popup's whole purpose. The circle and both labels should stay fully on the canvas, with a small adjustable gap to its edges, while the character itself is in view. Popups that already fit must appear exactly where they do now, and a popup should still scroll away with a character that leaves the view.

The popup's place comes straight from the character's place. The viewport point is centred by subtracting 0.5, multiplied by the canvas size, and the result goes into `panelToPosition.anchoredPosition` as it is. Nothing between the calculation and the assignment asks how large the popup is, so a character near a border drags its circle and labels over that border.

Some numbers show how bad this gets. Take a 1920 by 1080 canvas, a `localScale` of 0.45, a `referenceWidth` of 240 and a `referenceToPixel` of 0.9375. The circle is then 108 units wide and the name sits about 46.8 units below the centre. I know that the role panel is set up 300 by 40 in the test scene, so I use that size for both labels. A character at viewport x 0.98 gives an anchored x of 921.6. The circle reaches 975.6 and the labels reach 1071.6, while the canvas ends at 960. The labels lose 111.6 units, more than a third of their width.

The simplest answer is to clamp the anchored position by the size of everything in the popup. I don't like what that does sideways. The labels are far wider than the circle, so the circle would be pushed 150 units from the border plus the gap, although it only needs 54. The circle marks the character, so it should move as little as possible. Horizontally I therefore push the whole popup by what the circle needs, and then slide the labels by whatever they still lack.

Vertically the same split would be wrong. The name hangs a set distance below the centre and the role 30 units above the name, and that stack only looks right relative to the circle. Moving the labels up or down alone would cover the preview. So vertically I take the lowest and highest edges of the circle and both labels together and push everything by one amount.

For the example above with a gap of 10, the usable area ends at 950. The circle's right edge at 975.6 gives a push of minus 25.6, so the popup lands at 896 and the circle ends at 950. The labels would then reach 1046, so they slide another 96 to the left and also end at 950. For a character in the middle of the view the anchored position is 0, nothing crosses a limit, both pushes are zero and the popup stands where it stands today.

The bottom border works the same way. At viewport y 0.02 the anchored y is minus 518.4, and the name panel's lower edge is about 66.8 below that, at roughly minus 585.2. Today that is some 45 units under the canvas. With the limit at minus 530 the popup moves up by about 55.2, and the circle, name and role keep their spacing.

A plain clamp has one more side effect: a character that scrolls out of view would leave its popup stuck at the border for the rest of the animation, pointing at nothing. I avoid that by working out the pushes for the nearest point that is still on the canvas and adding them to the real position. At viewport x 1.02 the real x is 998.4 and the nearest point is 960. The push there is minus 64, so the popup sits at 934.4 and its circle ends at 988.4, already on its way out. At the border itself the two points coincide, so there is no jump.

The order of the layout pass has to change for this. At present `UpdatePosition` runs before `UpdateSizes`, so a size check in the first would measure the circle and labels from the previous pass, and on the very first pass from whatever the prefab holds. With sizes first, the position step measures what it is about to place.

That order also settles the preview. Its position is written in both steps today, and the second write is the one that counts because it follows the resizing. Once placement comes last, the write in `UpdatePosition` happens after the circle has its size and the popup has moved, so it uses the locator's final position. The write in `UpdateSizes` would only be overwritten, so it can go.

Sliding the labels adds to their anchored position, which would build up if nothing reset it. `UpdateSizes` sets the name back to x 0 on each pass and derives the role from it, so with sizes first every pass begins from centred labels. I want a comment there, because that zero now carries more meaning than it seems to.

For measuring I use each panel's `rect` shifted by its `localPosition`. That gives the area around the parent's pivot whatever anchors the panel has, and it ignores the panel's own rotation. This matters because the panels flip in and out: bounds taken from rotated corners would shrink during the flip and make the popup drift. It does assume that the circle and labels are direct children of `panelToPosition` with unscaled transforms. That holds for the role panel's parent, and the other parts probably follow the same pattern, but the prefab still has to be checked for it.

I measure the panel, not the text inside it. A short name could slide less if I used the text's preferred width, but a panel may well have a background that should stay on the canvas too. If something is too large to fit between the limits, no push can satisfy both sides, so I centre it on that axis and let it overhang equally instead of favouring one edge.

The gap becomes a public field, `edgeMargin`, beside the other inspector settings, with a default of 10 canvas units. Prefabs saved without it pick up that default. None of the existing fields change, and `PlayFoundAnimation` is still called with just the trigger, so spawning code and scene setup carry on as before. What a caller can notice is the popup's position near a border and the labels' sideways offset there.

Tests should pin down the centre case with an unchanged anchored position and labels at x 0, a right-border case where the circle and labels both end at the limit, and a bottom-border case where the label spacing survives. One more should place the character beyond the border and check that the popup keeps moving outwards. Running the layout twice with the same input and comparing the label positions would catch any accumulating slide.

@@ -6,6 +6,9 @@
  * in LateUpdate and again at the end of every frame. It maps the character's world centre to
  * canvas coordinates and scales the circle and preview from the camera's orthographic size,
  * holding the last recorded position while the character's object is inactive.
+ * Near a canvas edge the popup is pushed inwards so that the circle, name and role stay readable:
+ * the circle moves only as far as it has to, and the wider labels slide sideways on their own.
+ * Once the character leaves the canvas, the popup keeps its last push and scrolls away with it.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +25,8 @@
     public Localize targetRole;
     public RectTransform circleTransform;
     public RectTransform characterLocator;
+    // Smallest gap, in canvas units, kept between the popup and the canvas edges.
+    public float edgeMargin = 10f;
 
     private TriggerCredits connectedCharacter;
     private Vector3 lastKnownPosition = Vector3.zero;
@@ -125,8 +130,10 @@
 
     void UpdatePositionAndSize()
     {
+        // Sizes come first: the position depends on how much room the circle and labels take, and
+        // the preview has to follow the locator after everything else has moved.
+        UpdateSizes();
         UpdatePosition();
-        UpdateSizes();
     }
 
     void UpdatePosition()
@@ -150,13 +157,79 @@
 
         // Viewport coordinates run from 0 to 1 starting at the bottom-left, so subtracting 0.5
         // centres them: on a 1920-wide canvas, viewport x 0.75 gives anchored x 480.
-        Vector3 proper = new Vector3(
-                CreditsFeedback.instance.canvasRect.sizeDelta.x * (screenPoint.x - 0.5f),
-                CreditsFeedback.instance.canvasRect.sizeDelta.y * (screenPoint.y - 0.5f),
-                0
+        Vector2 canvasSize = CreditsFeedback.instance.canvasRect.sizeDelta;
+        Vector2 proper = new Vector2(
+                canvasSize.x * (screenPoint.x - 0.5f),
+                canvasSize.y * (screenPoint.y - 0.5f)
         );
-        panelToPosition.anchoredPosition = proper;
+        PlaceInsideCanvas(proper, canvasSize/2f);
         characterInInterface.transform.position = characterLocator.position - (connectedCharacter.localCenter);
+    }
+
+    /// <summary>
+    /// Puts the popup at the wanted canvas position, pushed inwards where the circle or its labels
+    /// would cross a canvas edge. Expects UpdateSizes to have centred the labels beforehand.
+    /// </summary>
+    void PlaceInsideCanvas(Vector2 wanted, Vector2 halfCanvas)
+    {
+        Rect circleArea = GetAreaInPopup(circleTransform);
+        Rect nameArea = GetAreaInPopup(namePanel);
+        Rect roleArea = GetAreaInPopup(rolePanel);
+
+        float labelsLeft = Mathf.Min(nameArea.xMin, roleArea.xMin);
+        float labelsRight = Mathf.Max(nameArea.xMax, roleArea.xMax);
+        float bottom = Mathf.Min(circleArea.yMin, Mathf.Min(nameArea.yMin, roleArea.yMin));
+        float top = Mathf.Max(circleArea.yMax, Mathf.Max(nameArea.yMax, roleArea.yMax));
+
+        // The push is worked out for the nearest point on the canvas but added to the real
+        // position, so a popup whose character has left the view follows it out instead of
+        // sticking to the edge.
+        Vector2 nearest = new Vector2(
+                Mathf.Clamp(wanted.x, -halfCanvas.x, halfCanvas.x),
+                Mathf.Clamp(wanted.y, -halfCanvas.y, halfCanvas.y)
+        );
+
+        // Sideways only the circle counts here, as the labels are wider and would drag it further
+        // from the character than needed. Vertically the whole stack moves together.
+        Vector2 push = new Vector2(
+                GetPush(nearest.x + circleArea.xMin, nearest.x + circleArea.xMax, halfCanvas.x),
+                GetPush(nearest.y + bottom, nearest.y + top, halfCanvas.y)
+        );
+        panelToPosition.anchoredPosition = wanted + push;
+
+        // Both labels slide by the same amount, which keeps them aligned with each other.
+        float pushedX = nearest.x + push.x;
+        float labelPush = GetPush(pushedX + labelsLeft, pushedX + labelsRight, halfCanvas.x);
+        Vector2 labelOffset = new Vector2(labelPush, 0f);
+        namePanel.anchoredPosition += labelOffset;
+        rolePanel.anchoredPosition += labelOffset;
+    }
+
+    /// <summary>
+    /// Area of a direct child of the popup, measured from the popup's pivot. The child's rotation
+    /// is left out on purpose, so the popup does not drift while its parts flip in and out.
+    /// </summary>
+    Rect GetAreaInPopup(RectTransform part)
+    {
+        Rect area = part.rect;
+        Vector3 offset = part.localPosition;
+        return new Rect(area.x + offset.x, area.y + offset.y, area.width, area.height);
+    }
+
+    /// <summary>
+    /// Distance that brings the span from min to max inside the canvas along one axis, or 0 if it
+    /// already fits. The canvas runs from -halfCanvas to halfCanvas, less the margin on both sides.
+    /// </summary>
+    float GetPush(float min, float max, float halfCanvas)
+    {
+        float limit = halfCanvas - edgeMargin;
+
+        // Too large to fit at all: centre it, so that both sides overhang equally.
+        if(max - min > 2f*limit) return -(min + max)/2f;
+
+        if(min < -limit) return -limit - min;
+        if(max > limit) return limit - max;
+        return 0f;
     }
 
     void UpdateSizes()
@@ -174,9 +247,9 @@
         
         
         circleTransform.sizeDelta = Vector2.one * localScale * referenceWidth;
+        // The x of 0 also undoes the sideways slide that PlaceInsideCanvas added in the last pass.
         namePanel.anchoredPosition = new Vector2(0,-111f*localScale*referenceToPixel);
         rolePanel.anchoredPosition = namePanel.anchoredPosition + new Vector2(0,30f);
         characterInInterface.transform.localScale = Vector3.one * localScale * referenceWidth;
-        characterInInterface.transform.position = characterLocator.position - connectedCharacter.localCenter;
     }
 }
